On the phone edit screen for a Verfügung, the end moment (Bis) is optional, but once a date or time has been picked for it there is no way to remove it again. Both pickers can only set a value. A user who fills in an end date by mistake has to cancel the whole edit.

The end date and end time fields should offer a way to clear the end moment. The user should confirm first, and after clearing both fields should show as empty. When the record is read-only, clearing must not be possible. When no end is set, the user should get brief feedback instead of a silent no-op.

The screen shows the start and end of a Verfügung as two pairs of EditText fields: a date field and a time field for Von, and the same for Bis. Each field has a Click handler that opens a DatePickerDialog or a TimePickerDialog. The picker callbacks write into VonDate/VonTime or BisDate/BisTime. Setter bindings on "CurrentVERFUGUNG.BO.Von" and "CurrentVERFUGUNG.BO.Bis" format the combined value back into the text through _dateTimeCnv.

Von is treated as always present. Its date picker is seeded straight from VonDate with no null check. Bis is clearly optional. The date field's Click handler falls back to DateTime.Now when BisDatum is null. The time field does the same when BO.Bis is null. The Bis setter bindings take a DateTimeOffset?, so the empty state is an expected state of the record.

The gap is that the empty state cannot be reached again from this screen. OnErledigtDateSet and OnErledigtTimeSet only ever assign BisDate or BisTime, and the doc comment on the first of them says so outright: setting it stores a date even if Bis was previously unset. Suppose a user opens a record where Bis is null, taps the end date by accident and confirms the picker with today's date. Today the end moment is then fixed on the record, and the only escape is the Cancel button, which throws away every other change too. Under the new behaviour, the user long-presses either end field, confirms, and the record is back to Bis being null.

I considered adding a dedicated clear button next to the Bis fields, similar to btnClearFile for the document. That needs a new widget in the VERFDOC_600_EdittForm layout and a new customization key, which touches more than this screen's code. The Click gesture is already taken by the pickers. A long press on the same two fields is free, needs nothing new in the layout, and puts the action exactly where the value is shown. Both Bis fields get the same handler, because clearing is about the whole end moment. Clearing only the time half would leave a date with an arbitrary time, which is not meaningful for an optional end.

To clear, I set Logic.CurrentVERFUGUNG.BO.Bis to null. That is the property both Bis setter bindings watch, so the change should reach both text fields through the existing binding path. The converter already receives null whenever a record without an end is displayed, so an empty Bis should render the same way a freshly opened record without an end does. I go through BO.Bis rather than through BisDate or BisTime because those are typed as plain date and TimeSpan values in the callbacks and have no obvious "unset" value. Whether the logic object keeps its own copy of the last BisTime that could be recombined later still has to be checked. If it does, the next picked date will probably reuse the old time, which is acceptable but worth knowing.

Clearing is destructive, and a long press can happen by accident on a touch screen. So the handler does not clear immediately. It opens an AlertDialog from Android.App, which is already imported, with a confirm and a cancel button. The cancel button gets an empty lambda rather than null. That keeps overload resolution on the string/EventHandler pair that the confirm button also uses.

If BO.Bis is already null, there is nothing to confirm. The handler then shows a short Toast, with Android.Widget already imported, saying no end moment is set. A silent no-op would leave the user wondering whether the gesture was recognised at all. In both branches the handler marks the long click as handled, so the EditText does not additionally start its own text-selection behaviour on the same press.

Read-only mode needs care. Every record input, including both Bis fields, is bound to "SaveCommand.Enabled" through SetupViewEnabledBinding. A disabled Android view does not deliver long clicks, so while saving is unavailable the gesture simply does nothing. There is one race, though. The confirmation dialog can stay open while SaveCommand becomes disabled, for example when a long-running action starts. For that case the method that performs the clearing checks Logic.SaveCommand.Enabled again and returns without touching the record if saving is no longer possible. SaveCommand exposes Enabled, since the bindings already use that path. I also update the comment above the enabled bindings so it says that the long press is covered by the same rule.

The texts for the dialog and the toast are not run through UICustMgr. CustomizeElement works on widgets found in the layout, and a transient dialog is not one of them. I keep the defaults as private constants next to the static converters, so they sit in one place if they ever need to be customized. They follow the style of the existing default texts such as "Bis:" and "Date:".

Von is deliberately left alone. Nothing in the current lines treats an empty start as valid: the date picker reads VonDate directly and the time picker reads VonDatum.Hour without any null handling. Offering to clear it would create a state the rest of the screen does not expect.

Nothing a caller relies on changes. The view key, the logic type, the bindings and the four picker callbacks stay as they are. The new members are private to the fragment, and the existing Click behaviour of the Bis fields is untouched, so a short tap still opens the pickers. After clearing, the pickers fall back to DateTime.Now as they already do for an unset end, because BisDatum and BO.Bis are then null.

The header comment of the file describes how Von and Bis are edited. I add a sentence there about the long press so the description stays complete.

A test should pin down four cases. With Bis set to 15 March 14:30, a long press followed by confirmation leaves BO.Bis null and both end fields showing the converter's output for null. The same long press followed by cancel leaves BO.Bis at 15 March 14:30. With Bis null, a long press shows the toast and opens no dialog. With SaveCommand disabled after the dialog opens, confirming leaves the value untouched. It should also check that a plain tap on either Bis field still opens the respective picker after the change.

@@ -4,8 +4,9 @@
  * properties and commands of that logic. The start and end moments are each shown as a date field
  * and a time field. Picker callbacks write the chosen date or time separately into VonDate/VonTime
  * or BisDate/BisTime. Setter bindings read the combined BO.Von and BO.Bis values back into the
- * text fields. Everything is wired through override hooks of EDKMFragmentBase, so the bindings
- * rely on the base class having created the logic object.
+ * text fields. A long press on either end field offers to clear the end moment again, since the
+ * pickers can only ever set it. Everything is wired through override hooks of EDKMFragmentBase,
+ * so the bindings rely on the base class having created the logic object.
  */
 using System;
 using System.Text;
@@ -54,6 +55,16 @@
         static Zendanix.Belmerel.Shared.DecimalToStringConverter _decimalCnv = new Zendanix.Belmerel.Shared.DecimalToStringConverter();
         static Zendanix.Belmerel.Shared.IntToBoolConverter _intToBoolCnv = new Zendanix.Belmerel.Shared.IntToBoolConverter();
         static DORRIVIK.Shared.FachPersonNameConverter _fachPersonNameCnv = new DORRIVIK.Shared.FachPersonNameConverter();
+
+        /// <summary>
+        /// Default texts for clearing the end moment by a long press on one of the Bis fields. The
+        /// confirmation dialog and the toast are not layout widgets, so UICustMgr does not reach them.
+        /// </summary>
+        const string ClearBisTitle = "Bis";
+        const string ClearBisMessage = "Remove the end date and time?";
+        const string ClearBisConfirm = "Remove";
+        const string ClearBisCancel = "Cancel";
+        const string ClearBisNothingSet = "No end date is set.";
 
         /// <summary>
         /// Inflating with a null parent means the root's layout_ attributes from XML are not
@@ -182,6 +193,9 @@
                .Show();
             };
             SetupSetterBinding(RechnungBisDate, Logic, "CurrentVERFUGUNG.BO.Bis", (DateTimeOffset? datum, EditText et) => et.Text = _dateTimeCnv.Convert(datum, "date", null));
+            // The pickers can only set the end moment, so a long press on either Bis field offers
+            // to clear it again. A short tap still opens the picker.
+            RechnungBisDate.LongClick += OnBisLongClick;
 
 
             var RechnungBisTime = FindViewById<EditText>(Resource.Id.filterErledigtTime);
@@ -198,6 +212,7 @@
                 .Show();
             };
             SetupSetterBinding(RechnungBisTime, Logic, "CurrentVERFUGUNG.BO.Bis", (DateTimeOffset? datum, EditText et) => et.Text = _dateTimeCnv.Convert(datum, "time", null));
+            RechnungBisTime.LongClick += OnBisLongClick;
 
 
             // Each selection is stored as an ID on the BO, paired with a free-text remark bound to
@@ -245,7 +260,8 @@
 
             // Every record input is enabled only while SaveCommand is enabled, so the form becomes
             // read-only whenever saving is unavailable. The file name field and the file buttons
-            // are not included in this group.
+            // are not included in this group. A disabled Bis field also receives no long press,
+            // so the end moment cannot be cleared while saving is unavailable.
             SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.filterDateVon),
                             Logic,
                             "SaveCommand.Enabled");
@@ -315,6 +331,39 @@
             Logic.CurrentVERFUGUNG.BisTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
         }
 
+        /// <summary>
+        /// Shared by both Bis fields. If no end moment is set, a short toast says so. Otherwise the
+        /// user confirms before the end moment is cleared. The long press is always consumed so the
+        /// field does not start its own selection handling.
+        /// </summary>
+        void OnBisLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (Logic.CurrentVERFUGUNG.BO.Bis == null)
+            {
+                Toast.MakeText(Activity, ClearBisNothingSet, ToastLength.Short).Show();
+                return;
+            }
+            new AlertDialog.Builder(Activity)
+                .SetTitle(ClearBisTitle)
+                .SetMessage(ClearBisMessage)
+                .SetPositiveButton(ClearBisConfirm, (s, a) => ClearBis())
+                .SetNegativeButton(ClearBisCancel, (s, a) => { })
+                .Show();
+        }
+        /// <summary>
+        /// Resets BO.Bis to null, which the Bis setter bindings show as empty fields. Saving may
+        /// have become unavailable while the dialog was open, so that is checked again here.
+        /// </summary>
+        void ClearBis()
+        {
+            if (!Logic.SaveCommand.Enabled)
+            {
+                return;
+            }
+            Logic.CurrentVERFUGUNG.BO.Bis = null;
+        }
+
         #endregion general events
 
 
